Visitors built on this base class can be handed a null reference when a value reports a reference type but does not implement the matching interface, so every handler must defend itself. A reference of an unknown type also throws away the state built up so far. Both cases should consistently give an invalid reference that keeps the accumulated state, and an inheriting function should be able to choose its own outcome for them. Well-formed references must behave as before.

Visit picks a handler purely from value.ReferenceType and then converts the value with an `as` cast for the indirect, matrix-cell and matrix-range kinds. The property and the implemented interface are two separate claims made by the same object, and nothing in the switch checks that they agree. When they disagree, the cast gives null and the handler is called anyway, and the comment above the switch passes the problem on by telling handlers to allow for it. The default branch has a different fault: it returns CurryState.InvalidReference(default(TState)), so whatever was accumulated from earlier arguments is gone.

Handlers do not live up to that comment. RuntimeFunctionColumns reads hasIndirectReference.IndirectReference directly in its indirect handler, so a null there throws. RuntimeFunctionRows answers a matrix-cell reference with SimpleReturn(1) without looking at its argument, so a mismatched value is quietly counted as one row. One inconsistency thus gives an exception in one function and a plausible number in another, which is a good reason to settle it at the dispatch point.

I could put a null check in each handler, but that repeats the same decision in every function and is easy to forget in the next one. I prefer to make the dispatch conditional: each of the three specialised cases gets a `when` clause that tests the interface, and a value that fails it lands in the default branch along with unknown types. That branch calls one new overridable method, VisitUnsupportedReference, which receives the original IReference and the current state. It has to be virtual with a body rather than abstract, because an abstract member would break every concrete class that already inherits from this one.

Take an int visitor with state 3. A value whose ReferenceType is MatrixCell but which does not implement IMatrixCellReference currently reaches VisitMatrixCellReference with null, and in RuntimeFunctionRows that yields SimpleReturn(1); with the new dispatch it yields InvalidReference(3). A value with a reference type outside the four handled ones currently yields InvalidReference(0), since default(int) is 0, and will yield InvalidReference(3). A proper matrix cell still goes to VisitMatrixCellReference with the same object, and a simple reference needs no test because its handler takes IReference itself.

Keeping the state is a visible difference for anything that inspects the result of an invalid reference. CurryUnresolvedReference calls base.Visit and holds on to what comes back, so I still have to check that it does not rely on the default value there. Probably it does not, and for a reference-type TState a real state is safer to pass on than null. The value itself being null is a separate matter: reading value.ReferenceType still throws, and I leave that alone. The class documentation should state the new guarantee, since the old comment about null arguments becomes false.

Tests should use a small visitor that records which handler ran. For each of the three specialised kinds, a mismatched value should reach no specialised handler and should give an invalid reference carrying the incoming state, with a non-default state so that the loss would show. An unknown reference type should give the same. One more visitor should override VisitUnsupportedReference and see its own result returned, and well-formed values of all four kinds should still reach their usual handlers.

@@ -6,6 +6,10 @@
     /// A class useful for inheriting when implementing <see cref="ICurryingVisitor{TState}"/> and some of the reference types (e.g. <see cref="ReferenceType.MatrixCell"/>) are not
     /// substituted by the consuming layer.
     /// </summary>
+    /// <remarks>
+    /// The handler of a specific reference type is only called with a value that implements the matching interface,
+    /// so it never receives null. Every other reference is passed to <see cref="VisitUnsupportedReference"/>.
+    /// </remarks>
     public abstract class CurryingVisitorUnresolvedReferenceBase<TState> : CurryingVisitorBase<TState>
     {
         /// <summary>
@@ -28,25 +32,33 @@
         /// </summary>
         protected abstract CurryState<TState> VisitSimpleReference(IRuntimeFunctionContext context, TState state, IReference value);
 
+        /// <summary>
+        /// Call upon accepting a reference argument that no other handler can take, because its <see cref="ReferenceType"/>
+        /// is unknown or because it does not implement the interface that matches its <see cref="ReferenceType"/>.
+        /// Yields an invalid reference and keeps the state that has been built up, unless overridden.
+        /// </summary>
+        protected virtual CurryState<TState> VisitUnsupportedReference(IRuntimeFunctionContext context, TState state, IReference value)
+        {
+            return CurryState.InvalidReference(state);
+        }
+
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IReference value)
         {
-            // The `as` casts below give null if the value does not implement the interface that
-            // matches its ReferenceType. Handlers must allow for a null argument.
+            // A value that does not implement the interface matching its ReferenceType fails the
+            // `when` clause and ends up in the default branch, just like an unknown reference type.
             switch (value.ReferenceType)
             {
                 case ReferenceType.Simple:
                     return VisitSimpleReference(context, state, value);
-                case ReferenceType.Indirect:
-                    return VisitIndirectReference(context, state, value as IHasIndirectReference);
-                case ReferenceType.MatrixCell:
-                    return VisitMatrixCellReference(context, state, value as IMatrixCellReference);
-                case ReferenceType.MatrixRange:
-                    return VisitMatrixRangeReference(context, state, value as IMatrixRangeReference);
+                case ReferenceType.Indirect when value is IHasIndirectReference hasIndirectReference:
+                    return VisitIndirectReference(context, state, hasIndirectReference);
+                case ReferenceType.MatrixCell when value is IMatrixCellReference matrixCellReference:
+                    return VisitMatrixCellReference(context, state, matrixCellReference);
+                case ReferenceType.MatrixRange when value is IMatrixRangeReference matrixRangeReference:
+                    return VisitMatrixRangeReference(context, state, matrixRangeReference);
                 default:
-                    // An unknown reference type drops the state that has been built up and returns
-                    // default(TState). The next visitor then yields InvalidReference.
-                    return CurryState.InvalidReference(default(TState));
+                    return VisitUnsupportedReference(context, state, value);
             }
         }
     }
